The car's offline command queue is invisible to the UI. When the car's latest message carries the end-of-connection tag, actions the user triggers are silently merged into one queued command. Nothing is notified when sending pauses, when something gets queued, or when the queue is flushed or dropped. Even the existing "password queued" check never notifies a change, so bound views and command availability go stale.

The UI should be able to observe whether sending is paused and whether actions are waiting, and be told when that changes. The user should also be able to withdraw waiting actions before the car resumes.

Today the class keeps two pieces of queue state behind the static _commandQueueLock: the _carConnectionIsPaused flag and the _offlineQueuedCommand. UpdateFromMessageData recomputes the flag from every message. While the flag is set, SendOrQueueCommandTag and SendOrQueueCommandTags merge their tags into the single queued command. The next message without the end-of-connection tag runs SendQueue, which clears the field and sends what was waiting. ResetMachine clears both. None of these paths raises PropertyChanged for anything queue related.

The only public view of the queue is HasPasswordQueued, a plain getter that checks whether the queued command holds CarCommandActionCodeTag. The view model reads it as part of a condition together with the key's DoorAccessRight, probably to decide whether an access code still has to be entered. Because no notification is ever raised for it, anything bound to it or re-evaluated on PropertyChanged only sees a new value by accident, when some unrelated property happens to change. The getter also reads _offlineQueuedCommand without taking the lock that every writer holds. That is harmless for a single reference read, but it is inconsistent with the rest of the class.

The class already raises notifications for every other piece of state: HasCarConnection, CarKey, and the four door, trunk and roof states. The queue is the gap. I want three observable facts: whether sending is paused, whether a command is waiting, and whether the waiting command carries the passcode. Each should raise PropertyChanged exactly when its value flips. I also want a public way to drop the waiting command without sending it, so a screen can offer "cancel queued actions" while the car holds the connection.

The straightforward idea is to call RaisePropertyChanged inside each lock right after the field changes. I prefer not to run handler code while holding a lock that is static and shared by every instance. A handler could call back into the machine, or block on the main thread while the timer path waits for the same lock. So in each mutating method I capture the state inside the lock before and after the change, leave the lock, and then compare the two captures. A small private struct, QueueState, holds the three booleans. CaptureQueueState fills it and must be called with the lock held. RaiseQueueStateChanges compares two captures and raises IsCarConnectionPaused, HasQueuedCommand and HasPasswordQueued only for the values that differ. This keeps notifications precise: a stream of ordinary status messages, each leaving the flag false and the queue empty, raises nothing.

The other option the code suggests is to raise all three properties unconditionally after every message. UpdateFromMessageData runs for every incoming packet, though, and HasPasswordQueued feeds a command condition in the view model. Raising on every packet would re-evaluate that condition constantly for no reason, so I keep the before/after comparison.

The mutating paths are UpdateFromMessageData, ResetMachine, SendOrQueueCommandTag, SendOrQueueCommandTags, and the new DiscardQueuedCommand. SendQueue stays a private helper that is only called with the lock already held. The capture in UpdateFromMessageData wraps it, so a flush appears as HasQueuedCommand going from true to false. SendOrQueueCommandTag currently returns from inside the lock in the paused branch. I restructure it as an if / else-if so both branches reach the after-capture. The behaviour stays identical: a paused call queues the tag (including the existing SetTag(null) case, which I do not touch), and an unpaused non-null tag is sent inside the lock as before.

DiscardQueuedCommand sets _offlineQueuedCommand to null under the lock and leaves the pause flag alone. Later actions therefore still queue until the car sends a message without the end-of-connection tag. It returns whether anything was actually discarded, which is queueBefore.HasQueuedCommand. A caller can use that to decide whether to show a confirmation. Calling it with nothing queued raises nothing and returns false.

The new getters IsCarConnectionPaused and HasQueuedCommand take the lock and read the field. HasPasswordQueued now also takes the lock and goes through CaptureQueueState, so the getter and the notification logic cannot disagree about what counts as a queued passcode. Reading under the lock is fine from inside a handler, because notifications are raised after the lock is released. Even if a handler ran on the same thread while the lock was held, Monitor would let it re-enter.

Threading stays as it is. UpdateFromMessageData already raised HasCarConnection on whatever thread delivers the message, and the queue notifications from that method follow the same thread. ResetMachine, when triggered by the timer, already runs through Device.BeginInvokeOnMainThread, so its queue notifications arrive on the main thread. The send methods notify on the caller's thread, which for UI actions is the main thread.

One edge case: if SendCarCommandMessage throws from inside SendQueue, the field has already been cleared and the exception leaves UpdateFromMessageData before the after-capture. HasQueuedCommand then changes without a notification. Today that exception already propagates out of UpdateFromMessageData, and I do not want to change error behaviour here. I accept that gap rather than swallow or reorder the send.

Here is a concrete walk-through. The car sends a message whose tags include the end-of-connection tag while nothing is queued. Under the present lines, HasCarConnection may be raised and nothing else. Under the new lines, the capture goes from paused false to paused true, so IsCarConnectionPaused is raised. The user then triggers SendOrQueueCommandTag with a CarCommandActionDoorTag whose Action is Close. Today the tag lands silently in the queue. Now HasQueuedCommand goes from false to true and is raised, while HasPasswordQueued stays false and is not. When the next message arrives without the end-of-connection tag, today the queue is sent without a trace. Now IsCarConnectionPaused and HasQueuedCommand both go from true to false and both are raised.

In a second example, while paused, the view model calls SendOrQueueCommandTags with a list that includes the code action tag. Before, HasPasswordQueued would read true on the next query but no one would be told. Now the capture shows HasQueuedCommand and HasPasswordQueued both flipping from false to true, and both are raised. A subsequent DiscardQueuedCommand returns true and raises both back to false, with IsCarConnectionPaused untouched. If the 10 second silence timer fires instead, ResetMachine clears everything and raises all three, because all three change.

Callers keep working unchanged. HasPasswordQueued keeps its name and meaning. SendOrQueueCommandTag and SendOrQueueCommandTags keep their signatures and send behaviour, and ResetMachine still does what it did, with queue notifications added. The header comment and the ResetMachine comment need a sentence about the notifications, and the HasPasswordQueued comment should say it is now notified.

A test should pin down the exact notifications. A message with the end-of-connection tag should raise IsCarConnectionPaused once. Queuing two tags while paused should raise HasQueuedCommand only on the first. The code tag should raise HasPasswordQueued. A resuming message should raise the false transitions after the send. An ordinary message with an empty queue should raise none of the three. DiscardQueuedCommand should return false and stay silent when nothing is queued.

@@ -5,7 +5,9 @@
  * CarCommand, updates door, trunk and roof states, selects the key named by the message and
  * refreshes its permissions. Outgoing action tags are sent at once, or, while the car's latest
  * message held an end-of-connection tag, merged into one queued command that the next message
- * without that tag releases. A lock guards the pause flag and the queued command.
+ * without that tag releases. A lock guards the pause flag and the queued command. Both are
+ * exposed as properties that raise change notifications, and a queued command can be discarded
+ * before it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +141,11 @@
                 InvalidAccessCodeSubmitted?.Invoke();
             }
 
+            QueueState queueBefore;
+            QueueState queueAfter;
             lock (_commandQueueLock)
             {
+                queueBefore = CaptureQueueState();
                 // The pause flag is recomputed from every message. A message with the
                 // end-of-connection tag pauses sending, and the next one without it resumes and
                 // sends any queued command. SendQueue takes the same lock again, which Monitor
@@ -150,7 +155,10 @@
                 {
                     SendQueue();
                 }
-            }
+                queueAfter = CaptureQueueState();
+            }
+            // Notifications are raised outside the lock, so handlers never run while it is held.
+            RaiseQueueStateChanges(queueBefore, queueAfter);
 
             string chassisNumber = "";
 
@@ -202,16 +210,21 @@
 
         public void ResetMachine()
         {
-            // Stops the countdown and drops the pause flag and any queued command, then reports
-            // the connection and all four states as unknown. The key collection and the active key
-            // are left as they are.
+            // Stops the countdown and drops the pause flag and any queued command, notifying the
+            // queue properties that changed, then reports the connection and all four states as
+            // unknown. The key collection and the active key are left as they are.
             _keepActiveTimer.Stop();
 
+            QueueState queueBefore;
+            QueueState queueAfter;
             lock (_commandQueueLock)
             {
+                queueBefore = CaptureQueueState();
                 _carConnectionIsPaused = false;
                 _offlineQueuedCommand = null;
-            }
+                queueAfter = CaptureQueueState();
+            }
+            RaiseQueueStateChanges(queueBefore, queueAfter);
 
             HasCarConnection = false;
             DriverDoorState = null;
@@ -222,8 +235,11 @@
 
         public void SendOrQueueCommandTag(CarCommandActionBaseTag command)
         {
+            QueueState queueBefore;
+            QueueState queueAfter;
             lock(_commandQueueLock)
             {
+                queueBefore = CaptureQueueState();
                 // While paused the tag joins the single queued command instead of being sent, so
                 // several calls accumulate into that one command.
                 if(_carConnectionIsPaused)
@@ -232,10 +248,8 @@
                         _offlineQueuedCommand = new CarActionCommand();
 
                     _offlineQueuedCommand.SetTag(command);
-                    return;
-                }
-
-                if(command != null)
+                }
+                else if(command != null)
                 { 
                     CarActionCommand cmd = new CarActionCommand();
                     cmd.SetTag(command);
@@ -243,7 +257,9 @@
                     // the pause flag or flush the queue between the check and this send.
                     SendCarCommandMessage(cmd);
                 }
-            }
+                queueAfter = CaptureQueueState();
+            }
+            RaiseQueueStateChanges(queueBefore, queueAfter);
         }
 
         public void SendOrQueueCommandTags(List<CarCommandActionBaseTag> commandTags)
@@ -253,8 +269,11 @@
             if (commandTags == null)
                 return;
 
+            QueueState queueBefore;
+            QueueState queueAfter;
             lock (_commandQueueLock)
             {
+                queueBefore = CaptureQueueState();
                 if (_carConnectionIsPaused)
                 {
                     if (_offlineQueuedCommand == null)
@@ -276,7 +295,26 @@
 
                     SendCarCommandMessage(cmd);
                 }
-            }
+                queueAfter = CaptureQueueState();
+            }
+            RaiseQueueStateChanges(queueBefore, queueAfter);
+        }
+
+        public bool DiscardQueuedCommand()
+        {
+            // Drops the queued command, if any, without sending it. The pause flag is left as it
+            // is, so later tags still queue until the car resumes the connection. Returns true
+            // when a command was actually discarded.
+            QueueState queueBefore;
+            QueueState queueAfter;
+            lock (_commandQueueLock)
+            {
+                queueBefore = CaptureQueueState();
+                _offlineQueuedCommand = null;
+                queueAfter = CaptureQueueState();
+            }
+            RaiseQueueStateChanges(queueBefore, queueAfter);
+            return queueBefore.HasQueuedCommand;
         }
         #endregion Public Methods
 
@@ -284,8 +322,40 @@
         public bool HasPasswordQueued
         {
             // True only when a queued command holds the passcode tag 0x41; false when nothing is
-            // queued.
-            get { return _offlineQueuedCommand?.Tags.ContainsKey(CarCommandActionCodeTag.TagValue) == true; }
+            // queued. A change is notified whenever the queue gains or loses that tag.
+            get
+            {
+                lock (_commandQueueLock)
+                {
+                    return CaptureQueueState().HasPasswordQueued;
+                }
+            }
+        }
+
+        public bool HasQueuedCommand
+        {
+            // True while tags wait in the queued command; notified when it is filled, sent,
+            // discarded or reset.
+            get
+            {
+                lock (_commandQueueLock)
+                {
+                    return _offlineQueuedCommand != null;
+                }
+            }
+        }
+
+        public bool IsCarConnectionPaused
+        {
+            // True while the car's latest message held the end-of-connection tag, so new tags
+            // are queued instead of sent.
+            get
+            {
+                lock (_commandQueueLock)
+                {
+                    return _carConnectionIsPaused;
+                }
+            }
         }
 
         public bool HasCarConnection
@@ -421,6 +491,45 @@
             _keepActiveTimer.Stop();
             _keepActiveTimer.Start();
         }
+
+        /// <summary>
+        /// Snapshot of the observable queue state, taken before and after a change so that only
+        /// the properties whose value differs are notified.
+        /// </summary>
+        private struct QueueState
+        {
+            public bool IsPaused;
+            public bool HasQueuedCommand;
+            public bool HasPasswordQueued;
+        }
+
+        private QueueState CaptureQueueState()
+        {
+            // Callers hold _commandQueueLock, so the three values are read consistently.
+            return new QueueState
+            {
+                IsPaused = _carConnectionIsPaused,
+                HasQueuedCommand = _offlineQueuedCommand != null,
+                HasPasswordQueued = _offlineQueuedCommand?.Tags.ContainsKey(CarCommandActionCodeTag.TagValue) == true
+            };
+        }
+
+        private void RaiseQueueStateChanges(QueueState before, QueueState after)
+        {
+            // Called after the lock is released, so handlers may read the queue properties freely.
+            if (before.IsPaused != after.IsPaused)
+            {
+                RaisePropertyChanged(nameof(IsCarConnectionPaused));
+            }
+            if (before.HasQueuedCommand != after.HasQueuedCommand)
+            {
+                RaisePropertyChanged(nameof(HasQueuedCommand));
+            }
+            if (before.HasPasswordQueued != after.HasPasswordQueued)
+            {
+                RaisePropertyChanged(nameof(HasPasswordQueued));
+            }
+        }
         #endregion Private Helper
 
         // Listener / Assigned Commands
